When the list of departments and users fails to load, or is still loading, the page forgets what it was opened with. The earlier picks are replaced by an empty list and the accompanying text_damnhiem is not taken over, so going back at that point can wipe the caller's selection although the user unticked nothing. The picks and the text passed in should survive a slow or failed load and be what the page returns if nothing was changed. After a successful load the same entries must be ticked and the same values returned as today.

OnNavigationAsync starts by giving dataSearch_Last_RollBack an empty list and then awaits ListPhongBan and GetDanhSachNguoiDung. Only once both lists are built does it look at parameters["Model"] and copy those picks, and text_damnhiem is read later still, just before IsLoadingInit is cleared. So what the caller passed in is unknown to the page for the whole length of the two awaits, and it stays unknown if either of them throws, because the outer catch only clears flags and never returns to the parameters.

That matters because the empty list is not harmless. The existing comment says it is there so that DanhbaItem and GoCommand always have a list, even after a failed load. GoCommand most likely hands that list and text_damnhiem straight back, which means a failed load looks to the receiving page like a user who cleared everything. ButPheVanBanViewModel opens this page with a single parameters object, so the earlier picks arrive that way or not at all.

Take a caller that passes two picks and the text "abc". If ListPhongBan throws, the present lines leave dataSearch_Last_RollBack with zero entries and text_damnhiem at its previous value. With the parameters read first, the same failure leaves two entries in the list and "abc" in the field. If both calls succeed, either order ends with the same two picks in the list, their matching entries ticked, and "abc" stored, so the normal path does not change.

The simplest cure is order: take over everything the caller sent before the first await. I could restore the picks inside the outer catch instead, but that covers only the failure and not the window while the lists are still loading, and it would put the same parameter handling in two places. Blocking GoCommand until loading ends is no better, since after a failed load it would either stay blocked or still return an empty list.

The empty list must stay as the very first step. Reading a parameter can itself throw, for instance when "Model" holds some other type, and DanhbaItem and GoCommand still need a list then. I keep the cast to ObservableCollection as strict as it is. A wrong type ends in the outer catch as it does now, only earlier, without running the two queries first. Reading text_damnhiem ahead of the cast means that even this case keeps the text.

Marking the ticks has to stay after the lists are built, because it needs the fresh entries. It no longer needs the caller's collection, though, so I let it walk dataSearch_Last_RollBack. That also keeps the boxes in line with what the page will return should the list change while the load is running. Replacing the list again at that stage would throw such a change away. With no earlier picks the list is empty and the marking is skipped, just as a null "Model" skips it today. The copy is still a new list holding the caller's own objects, so the caller's collection is never altered.

One assumption needs checking: that the parameters indexer returns null for a missing key. The ?. after parameters["text_damnhiem"] strongly suggests it does. If it threw instead, a caller that leaves out the text would now fail before the load rather than after the groups are shown. Several comments also become false once the order changes, namely the one on when text_damnhiem is read and the one on what a null or wrongly typed "Model" does, so they have to be put right along with the code.

A test should make the first query throw and check that two incoming picks and the text are still what going back returns. A second should hold the query open and go back before it completes, expecting the same result. A third should let both queries succeed and confirm that exactly the matching entries are ticked, and a fourth should pass no "Model" and expect an empty list with nothing ticked.

@@ -195,6 +195,20 @@
                 // Reset before any call that can throw, so DanhbaItem and GoCommand always have a
                 // list, even after a failed load.
                 dataSearch_Last_RollBack = new List<ObjectNguoiDungPhongBanModel>();
+                // Everything the caller passed in is read before the first await, so going back
+                // while the lists are loading, or after a failed load, still returns the caller's
+                // own picks and text.
+                text_damnhiem = parameters["text_damnhiem"]?.ToString();
+                // A null value leaves the list empty. A value of any other type throws, and the
+                // outer catch then skips the loading.
+                var model = (ObservableCollection<ObjectNguoiDungPhongBanModel>)parameters["Model"];
+                if (model != null)
+                {
+                    // The picks are copied into a new list, so ticking and unticking here never
+                    // change the caller's collection. The list still holds the caller's objects,
+                    // not the entries built below.
+                    dataSearch_Last_RollBack = new List<ObjectNguoiDungPhongBanModel>(model);
+                }
                 var ListphongBan = await quanLyVanBanDb.ListPhongBan(App._appSetting.UserID.ToString(), App._appSetting.DonViID.ToString());
                 var ListNguoiDung = await quanLyVanBanDb.GetDanhSachNguoiDung(App._appSetting.DonViID, App._appSetting.PhongBanID.ToString());
                 var AllListMoi = new ObservableCollection<NguoiDung_PhongBan_Model>();
@@ -204,7 +218,6 @@
                 {
                     ListphongBan = ListphongBan.OrderBy(x => x.TenDonVi).ToList();
                 }
-                ObservableCollection<ObjectNguoiDungPhongBanModel> model;
                 if (ListphongBan != null)
                 foreach (var item in ListphongBan)
                 {
@@ -247,20 +260,15 @@
                     }
                 }
         
-                // A null value skips the marking. A value of any other type throws, and the outer
-                // catch skips the rest, leaving DanhbaGrouped unset.
-                model = (ObservableCollection<ObjectNguoiDungPhongBanModel>)parameters["Model"];
-                if (model != null)
+                // The ticks are taken from the list that is handed back, so the two agree. With no
+                // picks there is nothing to mark.
+                if (dataSearch_Last_RollBack.Count > 0)
                 {
                     try
                     {
-                        // The picks are copied into a new list, so ticking and unticking here
-                        // never change the caller's collection. The list still holds the caller's
-                        // objects, not the freshly built entries.
-                        dataSearch_Last_RollBack = new List<ObjectNguoiDungPhongBanModel>(model);
                         foreach (var item in AllListMoi)
                         {
-                            foreach (var item2 in model)
+                            foreach (var item2 in dataSearch_Last_RollBack)
                             {
                                 // Each earlier pick is matched in every group by user ID and
                                 // department ID together, and only the first match in each group
@@ -292,15 +300,13 @@
                 {
                     IsHaveData = true;
                 }
-                // Read after the lists are built, so an exception earlier leaves text_damnhiem at
-                // its previous value.
-                text_damnhiem = parameters["text_damnhiem"]?.ToString();
                 IsLoadingInit = false;
             }
             catch (Exception)
             {
                 // On failure both flags are cleared, so the page shows neither the loading state
-                // nor the empty state.
+                // nor the empty state. The picks and text_damnhiem were read before the loading
+                // began, so a failed load leaves them in place.
                 IsLoadingInit = false;
                 IsHaveData = false;
                 Debugger.Break();
